Every lancer's hit covers the same fixed area, 4 wide and 16 deep, while its force can already be set per enemy. Let designers tune the length and width of a lancer's hit in the inspector, so variants are possible. Existing lancers must keep today's hit area.

AttackTarget starts DealDamage with the literals 16f and 4f, so the shape of the lance hit is baked into the script. The neighbouring values are not: clipAttack and attackForce are public fields, and atkDamage is passed as a variable. A designer can make a lancer hit harder or push further, but a short-lance or wide-sweep version needs a code change that would alter every lancer at once.

I give the component two public floats, lanceLength and lanceWidth, next to attackForce, and pass them where the literals stand. A subclass per variant would be heavy for two numbers, and LancerAnimator fetches LancerStateMachine by type, so keeping one class with extra settings suits that lookup. I leave the 0.3 s sound delay and the 0.4 s damage delay alone: they are probably matched to the attack clip, and changing the size of the hit gives no reason to move them.

The defaults matter most. With initialisers of 16f and 4f, Unity keeps those values for prefabs and scene objects saved before the fields existed, so an untouched lancer still calls DealDamage(0.4f, atkDamage, 16f, 4f). A variant set to length 8 and width 6 gets 16f and 4f under the present lines; under the new ones it gets 8 and 6. The order needs care, because length goes in before width and a swap would still compile. The values are read when the attack starts, so a change during the 0.4 s wait applies from the next attack.

The comment in AttackTarget states 4 and 16 as facts, so it has to describe them as defaults. A longer volume does not by itself make the lancer attack from further away; that distance is probably decided in BasicStateMachine and should be tuned alongside. A test should pin that a default lancer produces a volume 4 wide and 16 deep, and that unequal custom values land on the right axes.

@@ -11,6 +11,13 @@
 {
     public AudioClip clipAttack;
     public float attackForce;
+
+    // Size of the damage volume that each attack spawns. lanceLength runs along the attack
+    // direction and lanceWidth runs sideways. Both can be set per prefab, so lancer variants can
+    // share this script.
+    public float lanceLength = 16f;
+    public float lanceWidth = 4f;
+
     private LancerAnimator lancerAnimator;
     private GameObject damageCollider;
     public Transform placeholderDamageFront;
@@ -30,12 +37,12 @@
         lancerAnimator.PlayAttack();
 
         // The sound starts at 0.3 s, just ahead of the damage spawn at 0.4 s. That single hit
-        // deals full atkDamage in a volume 4 wide and 16 deep, so it reaches far ahead but not far
-        // to the sides.
+        // deals full atkDamage in a volume lanceWidth wide and lanceLength deep. With the defaults
+        // of 4 and 16 it reaches far ahead but not far to the sides.
         StartCoroutine(SoundManager.PlaySound(clipAttack, myTransform, 0.3f));
 
         //Simulate Attack Damage
-        StartCoroutine(DealDamage(0.4f, atkDamage, 16f, 4f));
+        StartCoroutine(DealDamage(0.4f, atkDamage, lanceLength, lanceWidth));
     }
 
     /// <summary>
